ParentUser, User and TargetProfile on a user-to-profile relationship revision are read at the context point even when that point lies before the snapshot itself. The snapshot's recorded ends are then matched against an older state, so a property can yield an outdated user or profile, or none. A snapshot should never show its ends as they stood before it was taken. In that case the three properties should give the ends as of the snapshot's own revision point. Contexts at or after that point keep today's results, and the Get methods must keep honouring exactly the point they are given.

The three properties ParentUser, User and TargetProfile each pass one of the keys held by the snapshot, _owner, _clientElement or _serverElement, to RevisionQueryService together with ContextRevisionPointId. The keys belong to a particular moment, the one named by UserProfileRshpRevisionPointId, while the point comes from whatever context the object carries. Nothing in the three getters relates one to the other, and that is where the trouble starts.

When the context is at or after the snapshot's own point, this is fine: the relationship already exists in that form, and reading its user or profile at a later moment is what a revision view is for. When the context is earlier, the getter asks for the state of an end at a time when this set of keys had not yet been recorded. The answer describes a combination that never existed: a relationship from one moment joined to a user or profile from before it.

Take a snapshot whose revision point is 40, whose _serverElement refers to profile 7, and whose ContextRevisionPointId is 30. TargetProfile today sends key 7 and point 30 to the service. Judging by the names, the service probably picks the latest ProfileRevision row at or before the given point. If profile 7 has revisions at 20 and 35, the property gives the one from 20, although the snapshot was taken when the one from 35 was in force. If the only revision is the one from 35, there is probably no match at all.

With the new lines the same snapshot compares 30 with 40, finds the context earlier, and reads the profile at 40. Both variants then give the revision from 35. For a second input, the same snapshot with a context of 55, the comparison leaves 55 alone, and the service receives the same key, names and point as it does now. A context of exactly 40 is also kept, since the test is a strict less-than; either branch would give 40 there anyway.

How a snapshot comes to carry an earlier context is something I infer. The likeliest way is an object loaded by its key without anyone assigning a context, which would probably leave a point of 0, and 0 lies before any real revision point. The profile side offers GetUserProfileRshps with an explicit context point, and relationships obtained through it probably carry a context no earlier than themselves, so I expect that route to see no difference. Where the context is assigned still has to be checked.

I put the rule in a single private property, EndsRevisionPointId, next to the revision point it depends on. All three ends share the same moment of recording, so they must share the same rule; with three separate comparisons, a later correction to one could leave User and ParentUser read at different points on the same object. Those two properties may rightly return different users because their keys differ, but they should not differ because their points do. The property is private because it is an internal decision and not another point that callers should start to rely on.

The obvious alternative is to correct ContextRevisionPointId itself, so that it never reports less than the snapshot's own point. I reject that. The context is a value that somebody sets and may read back, and a getter that returns something else would surprise them. It is also used by this class and not introduced by it, so other revision types probably share it, and for them this question has not been examined. The fault is in how these three properties use the context, and that is where I correct it.

The other question is whether the Get methods should follow the same rule. They take a point from the caller, and the comment on GetTargetProfile says that ContextRevisionPointId plays no part there. Someone who calls GetTargetProfile(30) on the snapshot from 40 has named 30 deliberately, perhaps to compare how the profile looked before the assignment. Raising that to 40 in silence would take away an answer they can get today. So the explicit forms honour the number they are given, and I say so in the comments of all three.

That split lets each property become a call to its own Get method with the chosen point. The table name, the column names and the key then live in one place per end, and the only thing a property contributes is the moment. The alternative is to keep the full service call in each getter and swap its last argument, which also works but leaves the same names written twice for every end. One consequence is worth knowing: because the Get methods are virtual, a subclass that overrides GetUser now influences User as well. That seems the right relation between the two, though any such subclass should be checked.

The edge cases are few. If the snapshot's own point is still 0, as on an object that has not been filled from storage, any context of 0 or more passes through as it does now. An end that has no revision even at the snapshot's own point gets whatever the service gives for a missing match, since I add no handling for that. The revision returned by the service probably carries the point it was read at, so walking on from TargetProfile should then also start from 40 instead of 30; this is consistent, but it deserves a look.

Some comments have to move with the behaviour. The header says that each property is evaluated at ContextRevisionPointId and that everything delegates straight to the service, and neither is quite true afterwards. The summary on ParentUser speaks of the context point without qualification. TargetProfile's summary says only that the point used decides which revision comes back, which is exactly where a reader needs to learn which point that is. I reword these so that the rule is stated where people meet it.

A test should pin the point at which each end is read. With a snapshot at 40 and user and profile revisions at 20 and 35, a context of 30 must give the revisions from 35 through all three properties, while GetParentUser(30), GetUser(30) and GetTargetProfile(30) must still give those from 20. Adding revisions at 50 and setting the context to 55 must give the ones from 50, which shows that a later context is not pulled back. Using different keys for _owner and _clientElement guards against the two user ends being crossed.

@@ -1,8 +1,9 @@
 /*
  * Revision snapshot of a user-to-profile relationship that resolves three ends as revisions: the
- * owning user, the client user and the target profile. Each end has a property evaluated at
- * ContextRevisionPointId and a Get method that takes an explicit point. All of them delegate to
- * RevisionQueryService with that end's table and column names.
+ * owning user, the client user and the target profile. Each end has a Get method that takes an
+ * explicit point and delegates to RevisionQueryService with that end's table and column names, and
+ * a property that calls the Get method at ContextRevisionPointId, or at this snapshot's own
+ * revision point when the context lies before it.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -24,6 +25,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Point at which ParentUser, User and TargetProfile are read. The keys of the three ends
+		/// are those recorded at UserProfileRshpRevisionPointId, so a context before that point is
+		/// raised to it. A later context is used as it is.
+		/// </summary>
+		private long EndsRevisionPointId
+		{
+			get
+			{
+				long contextRevisionPointId = this.ContextRevisionPointId;
+				if (contextRevisionPointId < _userProfileRshpRevisionPointId)
+				{
+					return _userProfileRshpRevisionPointId;
+				}
+
+				return contextRevisionPointId;
+			}
+		}
+
 		public virtual long UserProfileRshpId
 		{
 			get
@@ -33,24 +53,23 @@
 		}
 
 		/// <summary>
-		/// Looks up _owner in the UserRevision table at the context point.
+		/// Looks up _owner in the UserRevision table at the context point, or at this snapshot's
+		/// own revision point when the context lies before it.
 		/// </summary>
 		[Subsets(typeof( IElementRevision ), "Owner")]
 		public virtual UserRevision ParentUser
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<UserRevision>(
-					_session,
-					"UserRevision",
-					"UserId",
-					"UserRevisionPointId",
-					this._owner,
-					this.ContextRevisionPointId);
+				return this.GetParentUser(this.EndsRevisionPointId);
 			}
 		}
 
 
+		/// <summary>
+		/// Explicit-point form of ParentUser; the given point is used as it is, even when it lies
+		/// before this snapshot's own revision point.
+		/// </summary>
 		public virtual UserRevision GetParentUser(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseMappingRelationshipRevision<UserRevision>(
@@ -72,17 +91,15 @@
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<UserRevision>(
-					_session,
-					"UserRevision",
-					"UserId",
-					"UserRevisionPointId",
-					this._clientElement,
-					this.ContextRevisionPointId);
+				return this.GetUser(this.EndsRevisionPointId);
 			}
 		}
 
 
+		/// <summary>
+		/// Explicit-point form of User; the given point is used as it is, even when it lies before
+		/// this snapshot's own revision point.
+		/// </summary>
 		public virtual UserRevision GetUser(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseMappingRelationshipRevision<UserRevision>(
@@ -97,26 +114,22 @@
 
 		/// <summary>
 		/// Keyed by _serverElement in the ProfileRevision table. The point used decides which
-		/// profile revision is returned.
+		/// profile revision is returned: the context point, or this snapshot's own revision point
+		/// when the context lies before it.
 		/// </summary>
 		[Subsets(typeof( IDependsRelationshipRevision ), "ServerElement")]
 		public virtual ProfileRevision TargetProfile
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<ProfileRevision>(
-					_session,
-					"ProfileRevision",
-					"ProfileId",
-					"ProfileRevisionPointId",
-					this._serverElement,
-					this.ContextRevisionPointId);
+				return this.GetTargetProfile(this.EndsRevisionPointId);
 			}
 		}
 
 
 		/// <summary>
-		/// Explicit-point form of TargetProfile; ContextRevisionPointId plays no part here.
+		/// Explicit-point form of TargetProfile; ContextRevisionPointId plays no part here. The
+		/// given point is used as it is, even when it lies before this snapshot's own revision point.
 		/// </summary>
 		public virtual ProfileRevision GetTargetProfile(long contextRevisionPointId)
 		{
